The settings class accepts any number for every numeric option, and the values saved to disk come back exactly as stored. A JPEG quality above 100, a negative tolerance, a capture interval of zero, a port outside the range a socket accepts, or a negative list index can all reach the forms. There they can fail when put into a spin box or a drop-down. Each numeric option should be held to a sensible range, both when code sets it and when saved settings are loaded. The saved format must stay readable as it is.

Today every setter in MySettings stores its argument unchanged. The header comment says so outright: no setter checks its value. The field comments on m_JpegQuality and m_Port repeat it for those two options. The class is marked Serializable and has no other hooks, so whatever a field-based formatter reads back into the m_ fields is what the properties return afterwards. There are two routes for a bad number to get in, live assignment and restored data, and neither one is guarded.

The forms use these numbers in places that are sensitive to range. Form1 writes Tolerance into numericUpDown1.Value and Port into numericUpDown2.Value. It sets comboBoxImageFormat.SelectedIndex from ImageFormat and comboTime.SelectedIndex from TypeInterval. It also hands VideoSizeIndex to the capture control. A NumericUpDown throws when Value falls outside its Minimum and Maximum. A ComboBox throws for a SelectedIndex below -1 or past its last item. Those bounds are probably set in the designer, so I don't know them exactly. Still, a negative index or a port of 70000 has no valid reading anywhere. JpegQuality comes from form5.Quality and most likely ends up as an encoder quality, which is meaningful only from 0 to 100.

So the numeric properties need real ranges, and those ranges have to cover stored data as well as new assignments. If I only clamp in the setters, a settings file that already holds a bad value slips past. A field-based formatter writes straight into the private fields and never calls a property. Field initializers do not run during deserialization either, so the defaults declared on the fields are no safety net.

For the restore path, the code itself points to the answer. The fields are what get serialized, so anything that changes the fields would change the stored format. Adding fields, implementing ISerializable, or retyping something would all do that, and the header warns that renaming or retyping a field changes how stored data maps back. A method carrying the OnDeserialized attribute from System.Runtime.Serialization adds no state at all. The formatter calls it after it has filled the fields, and the method then pushes each numeric field back through its own property setter. All clamping logic then sits in one place, the setters, and the restore hook is just a list of self-assignments. Constants are static and are never serialized, so the limits can sit next to the fields without touching stored data. I add one using directive for System.Runtime.Serialization to reach the attribute and StreamingContext.

I choose clamping over throwing. Form1 assigns settings straight from controls and from form5.Quality without catching anything. An exception in a setter would be a new failure in code that works today. Clamping keeps every in-range assignment exactly as before and only bends values that could not have been used anyway. Throwing from inside the deserialization callback would be worse still. It would make the whole settings file unreadable over one bad number, when the user more likely wants the nearest usable value.

The ranges I pick are these. JpegQuality runs from 0 to 100. Port runs from 0 to 65535, the range an IP endpoint accepts. I keep 0 rather than 1, so a value that is legal for a socket is never changed. TimeInterval must be at least 1, because an interval of zero for a timed image sequence would capture without pause. Tolerance must be at least 0. VideoSizeIndex, VideoFormat, ImageFormat and TypeInterval are indices, so they must be at least 0. I give none of them an upper bound because the class cannot know how many items each list holds, and a guessed bound would wrongly cut valid entries. Every default declared on the fields, 0, 90, 3, 40 and 1396, already lies inside its range, so a fresh new MySettings() behaves exactly as it does now.

For the bounds I write a single private static Clamp helper that takes a value, a minimum and a maximum. The one-sided cases pass int.MaxValue as the maximum. That avoids a second helper that would do almost the same thing. The file's own code has no call sites to copy a spacing style from, so I follow the style that the using code shows, with spaces inside the parentheses of calls and conditions.

Take some examples. Today, JpegQuality = 150 stores 150 and the property returns 150. Afterwards it stores and returns 100. JpegQuality = -5 becomes 0. Port = 70000 today stays 70000 and would then be assigned to numericUpDown2.Value, which probably throws. Afterwards it becomes 65535. A settings file whose m_TimeInterval was stored as 0 today loads as 0. Afterwards it loads as 1, because the callback runs TimeInterval = m_TimeInterval once the fields are filled. A stored m_TypeInterval of -3 today reaches comboTime.SelectedIndex and throws there. Afterwards it loads as 0.

The booleans, the colors and the two directory strings are outside this task. Booleans have no invalid values. The colors and directories raise questions about empty or missing values rather than numeric range, and the doc comment on the output directories stays accurate as it is. I leave those alone so that this stays a change about numeric ranges.

Several comments become false and need mending. In the header, the sentence about setters not checking values gets replaced with a description of the clamping and of the restore pass. The m_JpegQuality comment that says the default is not clamped and any int can be stored now has to state the 0 to 100 range. The m_Port comment that says no range check applies now has to state the 0 to 65535 range. I also give JpegQuality, TimeInterval, Tolerance and Port short doc comments naming their bounds, so that a reader of the properties does not have to go looking for the constants.

The callback method is private and has the exact signature the formatter expects, a void return and one StreamingContext parameter. It reads each field and assigns it to its property. That order is safe because each setter only reads its argument, and no property depends on another. Every name under which callers use the class stays the same, and every property keeps its type. Callers that pass values in range see no difference.

A test should pin down both paths. For assignment, JpegQuality set to 150 should read back 100, and set to -1 should read back 0. Port set to 70000 should read back 65535. TimeInterval set to 0 should read back 1. Tolerance and each index property set to a negative value should read back 0. An in-range value such as JpegQuality 75 or Port 1396 should come back untouched.

For restoring, a test can serialize a MySettings, set an out-of-range value in one private field through reflection, deserialize, and check that the property comes back clamped. That run also shows that in-range settings survive a round trip unchanged. Finally, a fresh instance should still report the declared defaults, which confirms that existing uses such as Open( new MySettings(), ... ) in the Form2 tests behave as before.

@@ -3,9 +3,12 @@
  * starts with a default value. The class is marked serializable, so a serializer that works on
  * fields stores and restores the m_ fields rather than the properties, and renaming or retyping a
  * field changes how stored data maps back. The properties are internal, so only code in the same
- * assembly can use them, and no setter checks its value.
+ * assembly can use them. The numeric setters keep their values inside the ranges the program can
+ * use, and values restored from stored data pass through the same setters once deserialization
+ * finishes, so an out-of-range stored value is pulled back into range instead of reaching a form.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace TelneLio
 {
@@ -15,12 +18,12 @@
         internal int VideoSizeIndex
         {
             get { return m_VideoSizeIndex; }
-            set { m_VideoSizeIndex = value; }
+            set { m_VideoSizeIndex = Clamp( value, MinIndex, int.MaxValue ); }
         }
         internal int VideoFormat
         {
             get { return m_VideoFormat; }
-            set { m_VideoFormat = value; }
+            set { m_VideoFormat = Clamp( value, MinIndex, int.MaxValue ); }
         }
         /// <summary>
         /// ShowDateTime is backed by m_DateTime, so the property name and the field name differ
@@ -48,42 +51,54 @@
         internal int ImageFormat
         {
             get { return m_ImageFormat; }
-            set { m_ImageFormat = value; }
+            set { m_ImageFormat = Clamp( value, MinIndex, int.MaxValue ); }
         }
+        /// <summary>
+        /// Values below 0 are stored as 0 and values above 100 as 100.
+        /// </summary>
         internal int JpegQuality
         {
             get { return m_JpegQuality; }
-            set { m_JpegQuality = value; }
+            set { m_JpegQuality = Clamp( value, MinJpegQuality, MaxJpegQuality ); }
         }
+        /// <summary>
+        /// Values below 1 are stored as 1, so a timed capture never runs without a pause.
+        /// </summary>
         internal int TimeInterval
         {
             get { return m_TimeInterval; }
-            set { m_TimeInterval = value; }
+            set { m_TimeInterval = Clamp( value, MinTimeInterval, int.MaxValue ); }
         }
         internal int TypeInterval
         {
             get { return m_TypeInterval; }
-            set { m_TypeInterval = value; }
+            set { m_TypeInterval = Clamp( value, MinIndex, int.MaxValue ); }
         }
         internal bool CaptureWhenMotionIsDetected
         {
             get { return m_CaptureWhenMotionIsDetected; }
             set { m_CaptureWhenMotionIsDetected = value; }
         }
+        /// <summary>
+        /// Negative values are stored as 0.
+        /// </summary>
         internal int Tolerance
         {
             get { return m_Tolerance; }
-            set { m_Tolerance = value; }
+            set { m_Tolerance = Clamp( value, MinTolerance, int.MaxValue ); }
         }
         internal string VideoOutputDir
         {
             get { return m_VideoOutputDir; }
             set { m_VideoOutputDir = value; }
         }
+        /// <summary>
+        /// Values outside 0 to 65535 are stored as the nearest end of that range.
+        /// </summary>
         internal int Port
         {
             get { return m_Port; }
-            set { m_Port = value; }
+            set { m_Port = Clamp( value, MinPort, MaxPort ); }
         }
         internal bool SaveChanges
         {
@@ -116,7 +131,7 @@
         private string m_ImageOutputDir = @"C:\";
         private int m_ImageFormat = 0;
         /// <summary>
-        /// The default of 90 is not clamped, and any int can be stored through JpegQuality.
+        /// The default of 90 lies inside the 0 to 100 range that JpegQuality clamps every value to.
         /// </summary>
         private int m_JpegQuality = 90;
         private int m_TimeInterval = 3;
@@ -126,7 +141,7 @@
         private string m_VideoOutputDir = @"C:\";
         private int m_VideoFormat = 0;
         /// <summary>
-        /// The port is kept as a plain int, and no range check applies to values set through Port.
+        /// The port is kept as a plain int, and Port clamps every value to the 0 to 65535 range.
         /// </summary>
         private int m_Port = 1396;
         private bool m_SaveChanges = false;
@@ -137,5 +152,40 @@
         private System.Drawing.Color m_PhotoXBackColor = System.Drawing.Color.DarkBlue;
         private bool m_Border = true;
 
+        private const int MinIndex = 0;
+        private const int MinJpegQuality = 0;
+        private const int MaxJpegQuality = 100;
+        private const int MinTimeInterval = 1;
+        private const int MinTolerance = 0;
+        private const int MinPort = 0;
+        private const int MaxPort = 65535;
+
+        /// <summary>
+        /// Runs after a field-based formatter has restored the m_ fields, and sends each numeric
+        /// value through its setter so stored data is held to the same ranges as live changes.
+        /// No state is added here, so the stored format stays as it is.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized( StreamingContext context )
+        {
+            VideoSizeIndex = m_VideoSizeIndex;
+            VideoFormat = m_VideoFormat;
+            ImageFormat = m_ImageFormat;
+            JpegQuality = m_JpegQuality;
+            TimeInterval = m_TimeInterval;
+            TypeInterval = m_TypeInterval;
+            Tolerance = m_Tolerance;
+            Port = m_Port;
+        }
+
+        private static int Clamp( int value, int min, int max )
+        {
+            if( value < min )
+                return min;
+            if( value > max )
+                return max;
+            return value;
+        }
+
     }
 }
